The device view gives no hint of why a section is absent. A device with no NET elements and one whose NET elements yield no port view both simply lack ETHList, and the same goes for the other sections; only the log sometimes tells.

Consumers need the view itself to say so. When sections are left out, it should carry an OmittedSections object mapping each one to Missing (no element in the XML) or Empty (element present, nothing to store). Only sections the device type has count. Activation stays outside this. Views with nothing to list, and existing log messages, stay unchanged.

The view is built section by section, and every section follows the same pattern: find an element, hand it to its reader, store the result if there is one. When there is no result, the key is just not written. That is a reasonable default, but it folds two different situations into one. A consumer who finds no ETHList cannot tell whether the device has no NET elements or whether it has some and the reader returned an empty array.

The comment next to the ETHList assignment admits this outright: an absent key and an empty port list look the same to consumers. The log helps only partly. The branch without NET elements writes a warning, but the branch where the reader returns nothing writes none, and the LOC list under CI logs neither case. Whoever holds the JSON has no access to that log anyway, so the distinction has to travel with the view.

I want the view to carry one extra object, OmittedSections, whose keys are section names and whose values are either Missing or Empty. Missing means there was no element to read. Empty means the element was there but its reader gave nothing worth storing. Those are exactly the two paths each section already has, so I invent no new judgement; I only record which path was taken.

The most obvious alternative is to write an empty array for ETHList, COMList and LOCList instead of leaving them out. I reject it because it changes what an existing key means. Code that tests for the presence of ETHList today would start entering a branch it does not enter now. It also does nothing for the single-object sections such as Module or GPS, where there is no natural empty value.

Another option is to work the reasons out at the end, by looking up every element a second time and comparing with the finished view. That would keep the change in one spot, but it would repeat every element name and every condition, and the two copies could drift apart. Recording the reason where the decision is made means the reason cannot disagree with the decision.

Since each section now has to do something in both outcomes, I put the storing step into a small helper. StoreSection writes the token when it is not null and otherwise notes Empty under the same key. StoreList turns a null or zero-length array into null and delegates. I keep the two apart on purpose: the count check applies today only to ETHList, COMList and LOCList, while Module, DataBase, SIM, GPS and SLAVE are stored whenever they are not null. Applying the count check to all of them could drop a value that is kept now.

The CPU element needs particular care. NET, COM and IO are looked up beneath it, so when it is missing the code never reaches their own branches. If I noted only CPU, a consumer asking about COMList would find neither the key nor a reason. So that branch marks CPU, ETHList, COMList and Module all as Missing. The SYSTEM branch does the same for SYSTEM and DataBase, because the database view is read from that same element.

CPU and SYSTEM have no key of their own, as their readers write onto the top level of the view. I name them by their element names and say so in the remarks on ToView. I do not try to detect an Empty case for them, because WriteView leaves me nothing to inspect at the call. For DataBase, the comment beside it says the registered reader always returns a new object, so Empty should not occur there in practice, but the common helper covers it at no cost.

Take a device whose CPU element holds two NET elements, no COM element and one IO element, with everything else present and readable. Under the present lines the view has ETHList and Module, and COMList is absent without explanation. Under the new lines ETHList and Module are the same, and OmittedSections is an object with the single entry COMList set to Missing. If the port reader returned an empty array for those two NET elements, ETHList would be listed as well, with the value Empty.

The LOC list is the other case worth working through. With a CI element that has no LOC children, the present code skips the inner block silently. With three LOC elements and an empty array from the reader, it again leaves LOCList out. The new lines give Missing for the first and Empty for the second. An absent CI element also gives Missing, and by treating its node list as null I let both missing cases share one else branch. I add no warning there, since the wanted information is now in the view.

Sections tied to a device type must not be reported for other types. A device that never has a SIM card is not lacking one, and listing it would be noise. Because the SIM, GPS, SLAVE and LOCList entries are recorded inside the existing type conditions, this follows without further checks. Activation I deliberately leave as it is and never list; the remarks state that, so nobody reads its absence from OmittedSections as proof that it was found.

I add the object only when it has at least one entry. A complete device therefore yields the same keys as before, which keeps the effect on consumers as small as the feature allows. It does mean that a view built from an element with no known children is no longer an empty object: it now holds OmittedSections alone. The comment at the end of ToView says otherwise today, so I correct it along with the ETHList one.

One thing still has to be checked outside this method. The view is probably passed back to a writer that turns it into XML again, and I expect that writer to pick out the keys it knows and ignore the rest. If some consumer walks over every top-level key instead, it would meet a new one. I also assign OmittedSections last, so in the unlikely event that a reader uses the same name, the result of this method wins.

Tests should pin down the reasons rather than the wording of the log. With stub readers, I would check that a missing CPU element lists all four names as Missing, that an empty array gives Empty while a null Module view does too, and that an empty array returned for a non-list section is still stored. A case for a type without SIM should show no SIM or GPS entry, and a complete device should show no OmittedSections key at all.

@@ -80,6 +80,10 @@
         public ILOCXmlReader LOCXmlReader;
         // 日志记录对象
         private static Logger log = LogManager.GetCurrentClassLogger();
+        // 节点在设备XML中不存在
+        private const string OmittedMissing = "Missing";
+        // 节点存在，但没有可写入的视图
+        private const string OmittedEmpty = "Empty";
 
         /// <summary>
         /// 将设备节点转化为设备视图
@@ -87,11 +91,19 @@
         /// <param name="param">设备节点对象</param>
         /// <param name="deviceType">设备类型</param>
         /// <returns>设备视图</returns>
+        /// <remarks>
+        /// OmittedSections maps each section left out of the view to Missing (no element in the
+        /// XML) or Empty (element present, nothing to store). CPU and SYSTEM go by element name,
+        /// the others by view key. Activation and sections the deviceType does not have are never
+        /// listed, and the key is absent when there is nothing to list.
+        /// </remarks>
         public JToken ToView(XmlNode param, string deviceType)
         {
             log.Debug("将设备节点转化为设备视图...");
             // 1. 实例化设备视图
             JToken dataJToken = new JObject();
+            // 未写入视图的节点及其原因
+            JObject omitted = new JObject();
 
             //----------------------- 2. 写入CPU节点 ---------------------------
 
@@ -110,18 +122,16 @@
                 XmlNodeList ethPortList = cpuNode.SelectNodes("NET");
                 if (ethPortList != null && ethPortList.Count > 0)
                 {
-                    // ETHList is set only when the reader returns a non-empty array, so an absent
-                    // key and an empty port list look the same to consumers.
+                    // ETHList is set only when the reader returns a non-empty array; otherwise
+                    // OmittedSections tells consumers why the key is absent.
                     JArray ethJArray = ETHXmlReader.ToView(ethPortList);
                     // 2.3. ETH端口视图集合转化为JSONArray
-                    if (ethJArray != null && ethJArray.Count > 0)
-                    {
-                        dataJToken["ETHList"] = ethJArray;
-                    }
+                    StoreList(dataJToken, omitted, "ETHList", ethJArray);
                 }
                 else
                 {
                     log.Warn("无法获取网络端口节点列表");
+                    omitted["ETHList"] = OmittedMissing;
                 }
 
                 // 2.4. 读取串行端口组态
@@ -131,16 +141,14 @@
                     // 2.5. 获取设置好参数配置的端口节点集合
                     JArray cpuJArray = COMXmlReader.ToView(comList);
                     // 2.6. 端口视图集合转化为JSONArray
-                    if (cpuJArray != null && cpuJArray.Count > 0)
-                    {
-                        // The COM list follows the same rule: no key unless at least one port view
-                        // comes back.
-                        dataJToken["COMList"] = cpuJArray;
-                    }
+                    // The COM list follows the same rule: no key unless at least one port view
+                    // comes back.
+                    StoreList(dataJToken, omitted, "COMList", cpuJArray);
                 }
                 else
                 {
                     log.Warn("无法获取串行端口节点列表");
+                    omitted["COMList"] = OmittedMissing;
                 }
 
                 // 2.7. 读取扩展模块组态
@@ -150,19 +158,22 @@
                     // Only the first IO child is read, and its view is stored as a single object
                     // under Module, not as an array.
                     JToken moduleJToken = ModuleXmlReader.ToView(moduleUnitNode);
-                    if (moduleJToken != null)
-                    {
-                        dataJToken["Module"] = moduleJToken;
-                    }
+                    StoreSection(dataJToken, omitted, "Module", moduleJToken);
                 }
                 else
                 {
                     log.Warn("无法获取扩展模块节点");
+                    omitted["Module"] = OmittedMissing;
                 }
             }
             else
             {
                 log.Warn("未能获取CPU节点");
+                // NET, COM and IO live inside CPU, so their sections are missing with it.
+                omitted["CPU"] = OmittedMissing;
+                omitted["ETHList"] = OmittedMissing;
+                omitted["COMList"] = OmittedMissing;
+                omitted["Module"] = OmittedMissing;
             }
 
             //----------------------- 3. 写入系统信息节点 ---------------------------
@@ -181,14 +192,13 @@
                 // from that element. DataBaseXmlReaderImpl, registered under the name this field
                 // requests, always returns a new object, so DataBase is set whenever SYSTEM
                 // exists.
-                if (dbJToken != null)
-                {
-                    dataJToken["DataBase"] = dbJToken;
-                }
+                StoreSection(dataJToken, omitted, "DataBase", dbJToken);
             }
             else
             {
                 log.Warn("未能获取设备系统信息节点");
+                omitted["SYSTEM"] = OmittedMissing;
+                omitted["DataBase"] = OmittedMissing;
             }
 
             //----------------------- 4. 写入设备软件注册节点 ---------------------------
@@ -218,14 +228,12 @@
                 if (simNode != null)
                 {
                     JToken simJToken = SIMXmlReader.ToView(simNode);
-                    if (simJToken != null)
-                    {
-                        dataJToken["SIM"] = simJToken;
-                    }
+                    StoreSection(dataJToken, omitted, "SIM", simJToken);
                 }
                 else
                 {
                     log.Warn("未能获取SIM卡节点");
+                    omitted["SIM"] = OmittedMissing;
                 }
 
                 //----------------------- 4.3. 获取GPS节点，并将其转化为设备视图的GPS属性 ---------------------------
@@ -233,14 +241,12 @@
                 if (gpsNode != null)
                 {
                     JToken gpsJToken = GPSXmlReader.ToView(gpsNode);
-                    if (gpsJToken != null)
-                    {
-                        dataJToken["GPS"] = gpsJToken;
-                    }
+                    StoreSection(dataJToken, omitted, "GPS", gpsJToken);
                 }
                 else
                 {
                     log.Warn("未能获取GPS节点");
+                    omitted["GPS"] = OmittedMissing;
                 }
             }
 
@@ -253,39 +259,59 @@
                 if (slaveNode != null)
                 {
                     JToken slaveJToken = CI510SlaveXmlReader.ToView(slaveNode);
-                    if (slaveJToken != null)
-                    {
-                        dataJToken["SLAVE"] = slaveJToken;
-                    }
+                    StoreSection(dataJToken, omitted, "SLAVE", slaveJToken);
                 }
                 else
                 {
                     log.Warn("未能获取CI510从站配置参数节点");
+                    omitted["SLAVE"] = OmittedMissing;
                 }
                 //----------------------- 4.4.2. 获取LOC节点，并将其转化为设备视图的LOCList属性 ---------------------------
                 XmlNode ciNode = param.SelectSingleNode("CI");
                 // Unlike the other sections, a missing CI element or an empty LOC list is not
-                // logged; LOCList is simply left out.
-                if (ciNode != null)
-                {
-                    // LOC elements are read as a list from inside CI, not from the device root.
-                    XmlNodeList locNodeList = ciNode.SelectNodes("LOC");
-                    if (locNodeList != null && locNodeList.Count > 0)
-                    {
-                        JArray locJArray = LOCXmlReader.ToView(locNodeList);
-                        if (locJArray != null && locJArray.Count > 0)
-                        {
-                            dataJToken["LOCList"] = locJArray;
-                        }
-                    }
-                }
-            }
-
-            // The view is returned even when every section was missing, in which case it is an
-            // empty object.
+                // logged; it shows only in OmittedSections.
+                // LOC elements are read as a list from inside CI, not from the device root.
+                XmlNodeList locNodeList = ciNode != null ? ciNode.SelectNodes("LOC") : null;
+                if (locNodeList != null && locNodeList.Count > 0)
+                {
+                    JArray locJArray = LOCXmlReader.ToView(locNodeList);
+                    StoreList(dataJToken, omitted, "LOCList", locJArray);
+                }
+                else
+                {
+                    omitted["LOCList"] = OmittedMissing;
+                }
+            }
+
+            if (omitted.Count > 0)
+            {
+                dataJToken["OmittedSections"] = omitted;
+            }
+
+            // The view is returned even when every section was missing, in which case it holds
+            // OmittedSections alone.
             log.Debug("转化完成");
             // 输出设备视图
             return dataJToken;
         }
+
+        // 写入单个节点视图；视图为空时记录原因
+        private static void StoreSection(JToken view, JObject omitted, string key, JToken section)
+        {
+            if (section != null)
+            {
+                view[key] = section;
+            }
+            else
+            {
+                omitted[key] = OmittedEmpty;
+            }
+        }
+
+        // 写入节点视图集合；没有元素的集合视为空
+        private static void StoreList(JToken view, JObject omitted, string key, JArray list)
+        {
+            StoreSection(view, omitted, key, list != null && list.Count > 0 ? list : null);
+        }
     }
 }
